When a record carries an upper or lower limit alarm state byte that has no matching named state, reading the state returns a nameless enum value that matches none of NONE, UNKNOWN, ENABLED or DISABLED. Code that branches on the alarm state then silently handles nothing. Such bytes should read as UNKNOWN for both limits. Defined states must read as they do today, and writing must not change.

Both state getters take the byte stored in the record and cast it straight to the enum. A C# cast from byte to an enum never checks that the number has a name, so any byte from 0 to 255 goes through. The enums name only four values, and since none is given a number explicitly they run from NONE as 0 to DISABLED as 3. Everything from 4 upward comes out as a value the type does not describe. These records are probably filled from a device as well as by our own code, so a state outside the four is something the getter should expect.

Two inputs show the difference. With byte 2 in member 5, UpperLimitAlarmState gives ENABLED now and still gives ENABLED afterwards. With byte 7, the present getter gives (UpperLimitAlarmStateEnum)7, which prints as "7", equals no named member and drops through a switch that has no default branch. Afterwards the same byte gives UNKNOWN. LowerLimitAlarmState does the same with member 6, so both need the same treatment, otherwise the two limits of one record would report the same bad byte differently.

UNKNOWN is the natural result because both enums already have it, and a caller that handles all four names then handles every possible byte. Throwing from the getter would be harsher: one odd byte would make a property read fail. Falling back to NONE or DISABLED would claim something about the alarm that the record does not say. I test with Enum.IsDefined rather than comparing against DISABLED, because a state appended to either enum later is then accepted without revisiting the getter. It costs a little reflection per read, which I accept for a configuration property.

The setters stay as they are, so the bytes written for the named states do not move. One consequence is worth knowing: code that copies a state from one record to another through these properties used to carry a byte 7 across, and will now write 1, the value of UNKNOWN. That follows from the getter no longer exposing the undefined number. Reading does not touch the stored byte, so a record that is only read keeps its 7. Whether any caller relies on seeing the raw number through the property still has to be checked. I also say in the enum and property comments that UNKNOWN covers this case, since a reader would otherwise take it to mean only that byte 1 was stored.

A test should pin down, for each limit separately, that bytes 0 to 3 read as their four names, that 4 and 255 read as UNKNOWN, and that the stored byte is unchanged after the read. Byte 4 matters most because it is the first value past the named ones. Setting each named state and reading it back should return the same state.

@@ -23,8 +23,14 @@
 
 		public enum StatusBitsEnum
 		{ValidRange, OverRange, UnderRange, UndeterminedRange, NoAlarm, UpperLimitAlarm, LowerLimitAlarm, OtherAlarm, NumericActive, Continuous, SpotOld, SpotRecent, SpotNew, Dubious};
+		/// <summary>
+		/// State of the upper limit alarm. UNKNOWN also stands for any stored value that is not defined here.
+		/// </summary>
 		public enum UpperLimitAlarmStateEnum
 		{NONE, UNKNOWN, ENABLED, DISABLED};
+		/// <summary>
+		/// State of the lower limit alarm. UNKNOWN also stands for any stored value that is not defined here.
+		/// </summary>
 		public enum LowerLimitAlarmStateEnum
 		{NONE, UNKNOWN, ENABLED, DISABLED};
 		#endregion
@@ -94,16 +100,30 @@
 		{
 			get { return this.bm_StatusBits ?? (this.bm_StatusBits = new BitMask<StatusBitsEnum, ushort>(this, 4)); }
 		}
+		/// <summary>
+		/// State of the upper limit alarm. Reads as UNKNOWN when the record holds an undefined state value.
+		/// </summary>
 		[MemberIndex(5)]
 		public UpperLimitAlarmStateEnum UpperLimitAlarmState
 		{
-			get { return (UpperLimitAlarmStateEnum)(byte)base[5]; }
+			get
+			{
+				UpperLimitAlarmStateEnum state = (UpperLimitAlarmStateEnum)(byte)base[5];
+				return Enum.IsDefined(typeof(UpperLimitAlarmStateEnum), state) ? state : UpperLimitAlarmStateEnum.UNKNOWN;
+			}
 			set { base[5] = (byte)value; }
 		}
+		/// <summary>
+		/// State of the lower limit alarm. Reads as UNKNOWN when the record holds an undefined state value.
+		/// </summary>
 		[MemberIndex(6)]
 		public LowerLimitAlarmStateEnum LowerLimitAlarmState
 		{
-			get { return (LowerLimitAlarmStateEnum)(byte)base[6]; }
+			get
+			{
+				LowerLimitAlarmStateEnum state = (LowerLimitAlarmStateEnum)(byte)base[6];
+				return Enum.IsDefined(typeof(LowerLimitAlarmStateEnum), state) ? state : LowerLimitAlarmStateEnum.UNKNOWN;
+			}
 			set { base[6] = (byte)value; }
 		}
 		#endregion
